NoiseVariate reports the noise it achieved in only two forms. One is a single Epsilon averaged over every tile of the run, and the other is the text in Information, which is produced only while CreateInfo is on. A caller processing several subsets cannot read the achieved signal-to-noise ratio of each one without parsing strings.

Please offer these figures as values through a Measurements property, with one entry per processed subset. Each entry should hold the requested and achieved ratio, the noise strength, the photon densities and the spread across tiles, whatever CreateInfo says. Epsilon and the Information texts must stay as they are.

The class computes useful figures for every accessor array and then keeps almost none of them. After the tiles of one array have run, epDelta holds the mean Epsilon of exactly those tiles. It is a local variable inside the CreateInfo block, it goes into GetInformation, and it survives only as formatted text in the information list. A caller that wants the number has to parse a string rounded to four significant digits.

The public Epsilon property does not fill this gap. As the header comment says, PostExecuteOverride turns the whole sum into the mean Epsilon, so the property describes the run and not a subset. For one subset the two are the same thing, but for several subsets of different brightness the mean describes none of them.

Take a Gaussian run at a requested ratio of 4 with two subsets of four tiles each. Suppose the standard deviations are 20 and 200, and the tiles report an Epsilon of 5 in the first subset and 50 in the second. The sum is 220 over eight tiles, so Epsilon ends at 27.5. Dividing the two standard deviations by 27.5 gives about 0.73 and 7.3, although both subsets actually reach 4. With an entry per subset, the caller reads an Epsilon of 5 and a ratio of 4 for the first, and an Epsilon of 50 and a ratio of 4 for the second.

I therefore want one object per accessor array, built right after its tiles have finished. It carries the bounds, the distribution, the requested ratio, sigma, the standard deviation, the tile count and the mean Epsilon. It derives the achieved ratio and the photon densities from those. I call it NoiseMeasurement and nest it in NoiseVariate, because it has no meaning without this function and a nested name cannot collide with another type in the namespace.

An alternative would be to redefine Epsilon as a per-subset value, or to make it an array. That would change what existing callers read, so I leave it alone. Another would be to add further lines to the text, but that keeps the parsing problem and alters output that people may already compare. The Measurements property sits beside Information and returns an array copy in the same way, so a caller cannot modify the internal list.

The measurement must not depend on CreateInfo. That flag controls whether text is built and sent to LocalEventLog, and a caller that switches the log entries off still has good reason to want the figures. So I compute the mean and store the entry before the flag is checked, and the flag goes on guarding only the text, the log entry and the information list.

The mean alone also hides how evenly the noise falls. Suppose one subset has a standard deviation of 20 and two tiles with Epsilon values of 2 and 8. The present text shows a mean Epsilon of 5 and an achieved ratio of 4 (6 dB), exactly as it would for two tiles of 5. For a z-stack each call of Execute2d probably covers one slice, so this difference is worth seeing. I keep the smallest and the largest tile value as well, and the entry then reports 2 and 8 next to the mean of 5.

Those two extremes are shared state just like epsilon and tileCount, so they have to be updated under the same lock in Execute2d. They start as NaN before each accessor array runs, and the first tile replaces the NaN. I prefer this to starting from infinities, because a subset in which no tile ran then reports NaN and not a number that looks like a measurement.

Colour images need care. For those, the existing code divides the part of the sum added by the current array by 3, since the primitive's value covers three components. The extremes must be divided by 3 too, or they would be on a different scale from the mean. With two colour tiles reporting 6 and 24, the sum of 30 becomes 10 and the mean is 5. The smallest and largest values must then be 2 and 8, not 6 and 24.

If cancellation leaves an array without any finished tile, the mean is a floating-point zero divided by zero, which is NaN and not an exception. Today the check for a positive epsilon then drops the ratio lines from the text. I keep that behaviour and still record an entry, with a tile count of 0 and an achieved ratio of NaN. An Epsilon of exactly zero also gives NaN for the achieved ratio, because no meaningful ratio exists without noise. The caller can distinguish the two cases by the tile count.

Once the measurement exists, GetInformation should read from it and stop recomputing the same quotients and products. That way the text and the values cannot drift apart. The photon densities are sigma times the mean, the maximum and the minimum, as the format arguments compute them now. With a sigma of 4, a mean of 100, a maximum of 250 and a minimum of 10, both the text and the entry give 400, 1000 and 40. For a Gaussian run sigma is not a photon conversion factor, so the density properties return NaN there.

I deliberately keep the scale calculation in GetInformation, including its 1e30 replacement for a ratio of zero. The text prints 1.0 / scale, and printing the requested ratio directly would show 0 where it now shows 1E-30. The format strings and the condition around the ratio lines also stay, so the wording and the numbers remain what they are.

The list has to be emptied in PreExecuteOverride together with the information list, otherwise a reused function object would return entries from its earlier run. The scripting layer creates NoiseVariate with its parameterless constructor and works with Distribution and SignalToNoiseRatio. None of those members changes, so this code should continue to compile and behave as before. The constructor of NoiseMeasurement and the setters for its tile figures are internal, because only this function should fill them in.

A test should run two subsets of clearly different contrast with CreateInfo off, and expect two entries in processing order with an empty Information. It should check that each achieved ratio equals the standard deviation divided by that entry's Epsilon, and that the smallest and largest tile values enclose the mean. Further cases are a colour image, where the extremes must be on the same scale as the mean, and a second run on the same object, which must not accumulate entries. Finally, the text for a Poisson and a Gaussian run should be compared with the text produced today.

@@ -3,9 +3,9 @@
  * reports the ratio achieved. For each accessor array, it measures statistics of the first input
  * and derives sigma from them. The base class then runs Execute2d per stripe tile, or per Z slice
  * through Threader for z-stacks. Each Execute2d adds the primitive's Epsilon to a shared sum and
- * counts the tile under a lock. The per-call average feeds the logged text, and
- * PostExecuteOverride turns the whole sum into the mean Epsilon, so PreExecuteOverride must reset
- * the totals before each run.
+ * counts the tile under a lock. The per-call average is kept as a NoiseMeasurement, one per
+ * accessor array, which also feeds the logged text. PostExecuteOverride turns the whole sum into
+ * the mean Epsilon, so PreExecuteOverride must reset the totals and measurements before each run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,14 @@
     private Int32 tileCount;
     private Double sigma;
     private Double epsilon;
+    /// <summary>
+    /// Extremes of the per-tile Epsilon within the current accessor array. Both are NaN until the
+    /// first tile of the array has finished.
+    /// </summary>
+    private Double smallestTileEpsilon;
+    private Double largestTileEpsilon;
     private List<String> information;
+    private List<NoiseMeasurement> measurements;
     private Object lockObj;
 
     #endregion
@@ -54,6 +61,7 @@
       this.Distribution = Metadata["Distribution"].GetDefaultValue<DistributionType>();
 
       information = new List<String>();
+      measurements = new List<NoiseMeasurement>();
       CreateInfo = true;
 
       lockObj = new object();
@@ -87,6 +95,15 @@
       get { return this.information.ToArray(); }
     }
 
+    /// <summary>
+    /// The noise measured in the last execution, one entry per processed subset in processing
+    /// order. The entries are recorded whether or not CreateInfo is set.
+    /// </summary>
+    public NoiseMeasurement[] Measurements
+    {
+      get { return this.measurements.ToArray(); }
+    }
+
     public Boolean CreateInfo { get; set; }
 
     #endregion
@@ -105,9 +122,11 @@
 
     protected override void PreExecuteOverride()
     {
-      // Resets the totals so values from an earlier run do not leak into Epsilon and Information.
+      // Resets the totals so values from an earlier run do not leak into Epsilon, Information and
+      // Measurements.
       epsilon = tileCount = 0;
       information.Clear();
+      measurements.Clear();
 
       ProcessingDimension = ImageDimension.None;
       UseTiling = true;
@@ -159,19 +178,35 @@
       // Snapshots the totals so the values added by this call's tiles can be isolated afterwards.
       var oldEpsilon = this.epsilon;
       var oldTile = this.tileCount;
+      // The extremes describe a single accessor array, so they start afresh for each call.
+      this.smallestTileEpsilon = Double.NaN;
+      this.largestTileEpsilon = Double.NaN;
       base.ExecuteImageAccessorArray(inputImageAccessorArray, outputImageAccessorArray);
 
       if (inputImageAccessorArray[0].PixelType.GetIsColor())
       {
         // Color Epsilon = ((r+g+b)/3)
         this.epsilon = oldEpsilon + (this.epsilon - oldEpsilon) / 3.0;
-      }
+        // The extremes must stay on the same scale as the mean.
+        this.smallestTileEpsilon /= 3.0;
+        this.largestTileEpsilon /= 3.0;
+      }
+
+      // Mean Epsilon of the tiles run during this call only. It is NaN if no tile has run.
+      var epDelta = (epsilon - oldEpsilon) / (tileCount - oldTile);
+      var measurement = new NoiseMeasurement(inputImageAccessorArray[0].Bounds, statistics,
+        this.Distribution, this.SignalToNoiseRatio, this.sigma)
+      {
+        TileCount = tileCount - oldTile,
+        Epsilon = epDelta,
+        SmallestTileEpsilon = this.smallestTileEpsilon,
+        LargestTileEpsilon = this.largestTileEpsilon
+      };
+      this.measurements.Add(measurement);
 
       if (this.CreateInfo)
       {
-        // Mean Epsilon of the tiles run during this call only.
-        var epDelta = (epsilon - oldEpsilon) / (tileCount - oldTile);
-        var text = GetInformation(inputImageAccessorArray[0].Bounds, statistics, epDelta);
+        var text = GetInformation(measurement);
         LocalEventLog.Instance.Add(new UserInformation(UserInformationType.Function, text));
         this.information.Add(text);
       }
@@ -192,11 +227,15 @@
       primitive.Execute(input2d, output2d);
       primitive.ExecuteSite = null;
 
-      // The lock keeps the shared sum and count consistent when several tiles or slices reach this
-      // point at once.
+      Double tileEpsilon = primitive.Epsilon;
+
+      // The lock keeps the shared sum, extremes and count consistent when several tiles or slices
+      // reach this point at once.
       lock (lockObj)
       {
-        epsilon += primitive.Epsilon;
+        epsilon += tileEpsilon;
+        smallestTileEpsilon = Double.IsNaN(smallestTileEpsilon) ? tileEpsilon : Math.Min(smallestTileEpsilon, tileEpsilon);
+        largestTileEpsilon = Double.IsNaN(largestTileEpsilon) ? tileEpsilon : Math.Max(largestTileEpsilon, tileEpsilon);
         tileCount++;
       }
     }
@@ -221,13 +260,103 @@
 
     #endregion
 
+    #region Measurement
+
+    /// <summary>
+    /// The noise imposed on one subset, that is, on one accessor array of an execution.
+    /// </summary>
+    public sealed class NoiseMeasurement
+    {
+      private readonly Double mean;
+      private readonly Double minimum;
+      private readonly Double maximum;
+
+      internal NoiseMeasurement(SubsetBounds bounds, Statistics statistics, DistributionType distribution,
+        Double requestedSignalToNoiseRatio, Double sigma)
+      {
+        this.Bounds = bounds;
+        this.Distribution = distribution;
+        this.RequestedSignalToNoiseRatio = requestedSignalToNoiseRatio;
+        this.Sigma = sigma;
+        this.StandardDeviation = statistics.StandardDeviation;
+        this.mean = statistics.Mean;
+        this.minimum = statistics.Minimum;
+        this.maximum = statistics.Maximum;
+      }
+
+      public SubsetBounds Bounds { get; private set; }
+
+      public DistributionType Distribution { get; private set; }
+
+      public Double RequestedSignalToNoiseRatio { get; private set; }
+
+      /// <summary>
+      /// The noise parameter handed to the primitive. For the Poisson distribution this is the
+      /// photon conversion factor.
+      /// </summary>
+      public Double Sigma { get; private set; }
+
+      /// <summary>
+      /// Standard deviation of the input before noise was added.
+      /// </summary>
+      public Double StandardDeviation { get; private set; }
+
+      /// <summary>
+      /// Number of tiles or slices that were processed. It is 0 if none has finished, and the
+      /// Epsilon values are NaN in that case.
+      /// </summary>
+      public Int32 TileCount { get; internal set; }
+
+      /// <summary>
+      /// Mean Epsilon of the tiles of this subset, each tile counting equally.
+      /// </summary>
+      public Double Epsilon { get; internal set; }
+
+      public Double SmallestTileEpsilon { get; internal set; }
+
+      public Double LargestTileEpsilon { get; internal set; }
+
+      /// <summary>
+      /// The ratio reached on this subset, or NaN if Epsilon is not positive.
+      /// </summary>
+      public Double AchievedSignalToNoiseRatio
+      {
+        get { return (this.Epsilon > 0) ? this.StandardDeviation / this.Epsilon : Double.NaN; }
+      }
+
+      /// <summary>
+      /// Photon densities in photons per pixel. They are NaN unless the distribution is Poisson.
+      /// </summary>
+      public Double MeanPhotonDensity
+      {
+        get { return GetPhotonDensity(this.mean); }
+      }
+
+      public Double MinimumPhotonDensity
+      {
+        get { return GetPhotonDensity(this.minimum); }
+      }
+
+      public Double MaximumPhotonDensity
+      {
+        get { return GetPhotonDensity(this.maximum); }
+      }
+
+      private Double GetPhotonDensity(Double grayValue)
+      {
+        return (this.Distribution == DistributionType.Poisson) ? this.Sigma * grayValue : Double.NaN;
+      }
+    }
+
+    #endregion
+
     #region Information
 
-    private String GetInformation(SubsetBounds bounds, Statistics statistics, Double epsilon)
+    private String GetInformation(NoiseMeasurement measurement)
     {
       String text;
-      text = "Subset: " + bounds + "\n";
-      switch (this.Distribution)
+      text = "Subset: " + measurement.Bounds + "\n";
+      switch (measurement.Distribution)
       {
         case DistributionType.Gauss:
           text += "Gaussian distribution:";
@@ -235,19 +364,21 @@
         case DistributionType.Poisson:
           var unitP = "Photons/pixel";
           text += String.Format("Poisson distribution:\nPhoton conversion factor: {0:g4}\nPhoton mean density: {1:g4} [{2}]\nPhoton peak density: {3:g4}/{4:g4} [{5}]\n",
-            this.sigma, this.sigma * statistics.Mean, unitP, this.sigma * statistics.Maximum, this.sigma * statistics.Minimum, unitP);
+            measurement.Sigma, measurement.MeanPhotonDensity, unitP, measurement.MaximumPhotonDensity, measurement.MinimumPhotonDensity, unitP);
           break;
       }
 
-      var scale = (this.SignalToNoiseRatio != 0) ? 1.0 / this.SignalToNoiseRatio : 1e30;
-      // The ratio lines appear only when the given epsilon is positive.
-      if (epsilon > 0 && scale != 0)
-      {
+      var requested = measurement.RequestedSignalToNoiseRatio;
+      var scale = (requested != 0) ? 1.0 / requested : 1e30;
+      // The ratio lines appear only when the measured Epsilon is positive.
+      if (measurement.Epsilon > 0 && scale != 0)
+      {
+        var achieved = measurement.AchievedSignalToNoiseRatio;
         // Example: a set ratio of 4 is printed as 4 (6 dB), since 10 × log10(4) ≈ 6.02.
         text += String.Format("SNR set via Parameter: {0:g4} ({1:g2} dB)\nSNR achieved on this image: {2:g4} ({3:g2} dB)\nEpsilon = {4:g4}\n",
           1.0 / scale, 10.0 * Math.Log10(1.0 / scale),
-          statistics.StandardDeviation / epsilon, 10 * Math.Log10(statistics.StandardDeviation / epsilon),
-          epsilon);
+          achieved, 10 * Math.Log10(achieved),
+          measurement.Epsilon);
       }
 
       text += "\n\n\n";
